The countdown can only notify its targets once, when the count reaches zero. A dialog that wants a warning at "1", or a multi-stage countdown that needs something to happen partway through, has to build its own timer next to this one. Each target in the send list should be able to say which number it fires on. Targets that don't say should keep firing at zero. A missing send list should mean no messages at any step, where today reaching zero throws. Existing scenes and code that build send entries must behave as they do now.

Today `Update` drains `backSprite.fillAmount` by `Time.deltaTime`. When the fill is at or below zero it refills to 1, decrements `numberCurrent` and swaps the sprite name. Only inside `if (numberCurrent == 0)` does it walk `sendObjects` and call `SendMessage` on each non-null target. Every entry in the list is therefore tied to the single moment the count reaches zero. The Japanese comment on the list says the same: calls happen once, when it ends.

That is the gap. A `SendObject` has a target, a method name and a string parameter, but nothing that says when it should fire. The comment on `CountDownStop` mentions not running a second stage of countdown, so staged use is already on the author's mind. Right now a caller cannot react at 2 or 1 without polling the sprite name or running a second timer. The count also keeps stepping below zero (a test expects `num_-1` after `num_0`), so there are even numbers past zero that nothing can hook.

I will add a public `int atNumber` to `SendObject`. Unity gives a new serialized int field the value 0 on existing components, and object initialisers that don't set it also leave it at 0. So every entry built today, like the two in the boot code and the one the gift test wires to `CountEnd`, still fires exactly when the count reaches zero. Adding a field to a serialized class is additive, so saved scenes load as before.

I also looked at other shapes. A separate list per number, or a dictionary keyed by number, would break every caller that assigns `sendObjects` as a `List<CountDown.SendObject>`. The touch-message class also declares its own list of that type, so the element type and the list type must stay as they are. A flag like "fire on every step" would be a second concept and would not let a target choose a number. One integer per entry is the smallest thing that covers both the warning case and the staged case.

The firing logic moves out of `Update` into a small private method, `SendAt(int number)`. It walks the list in order and calls each entry whose target is non-null and whose `atNumber` matches. `Update` calls it right after setting the sprite name, on every step, instead of only when the new number is zero. List order is kept, so two entries on the same number fire in the order they are listed, as the boot code's two entries do today at zero. The non-null target check stays exactly as it was.

Calling on every step has one consequence. Today a null `sendObjects` list only matters on reaching zero, where `sendObjects.Count` throws. With the loop running on every step, a null list would start throwing on the very first step from `numberStart`. That is new behaviour nobody asked for. So `SendAt` returns early when the list is null. As a result, reaching zero with no list no longer throws either. That is a change a caller could notice, and the task names it. I do not guard against null entries inside the list. That case throws today and still throws, and Unity's serializer does not put nulls into lists of plain serializable classes anyway.

Here is an example. With `numberStart` 3, entry A has `atNumber` 0 and entry B has `atNumber` 1. Under the present lines, B cannot be expressed, since both would fire together at num_0. Under the new lines:
- The first refill shows num_2 and nothing fires.
- The second shows num_1 and B fires.
- The third shows num_0 and A fires.
- The fourth shows num_-1 and nothing fires, unless some entry asks for -1.

With a single entry left at 0 on a countdown from 3, nothing changes: one call as num_0 appears, none before or after.

`SendAt` takes the number as a parameter instead of reading `numberCurrent` each time round the loop. A receiver may call `Init` (which resets `numberCurrent` to `numberStart`), `End`, or `CountDownStop` in the middle of the loop. Passing the number pins which step this pass belongs to, so a reset inside one receiver cannot make later entries match a different number in the same pass. At zero this matches what happens today: the loop keeps running over the remaining entries after a receiver deactivates the object.

The starting number is a deliberate edge. `Init` shows `num_` plus `numberStart` directly and no step "reaches" it. I do not fire entries from `Init`. If I did, a countdown with `numberStart` 0 would suddenly call its default entries on every enable, which it never does today. So an entry whose `atNumber` equals `numberStart` is never called, and the doc comment on the field says so. Negative values are allowed and fire after zero, because the count keeps stepping down; the comment says that too.

`CountDownStop` becomes more useful here. An entry aimed at the countdown's own game object with method `CountDownStop` and `atNumber` 1 now freezes the count at 1. Before, the earliest any entry could stop it was zero. I will mention this in the method's summary, since reaching it through `SendMessage` is what that summary is about.

Several comments become false and need mending:
- The header says the targets are called on reaching zero.
- The list comment says once, at the end.
- The comment above the refill block says the sends fire as the third refill shows num_0.

All three will describe matching by `atNumber`, and will say that the default 0 keeps the zero behaviour.

A test should pin down:
- An entry with `atNumber` 2 on a countdown from 3 fires on the first step and not on the third.
- A default entry still fires only at num_0, which the existing gift test already covers through `CountEnd`.
- An entry with `atNumber` -1 fires when the sprite shows num_-1.
- An entry at `numberStart` never fires.
- A null `sendObjects` lets the count step all the way past zero without an exception.
- An entry at 1 that calls `CountDownStop` on the countdown itself leaves the sprite at num_1 with `fillAmount` no longer draining.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown from numberStart, with the back sprite's fill draining by frame time so each
- * number lasts about a second. Whenever the fill runs out it refills and the number steps down; on
- * reaching zero, each listed target gets its method called by SendMessage with its string
- * parameter. Enabling the object resets it through Init, an active frontObject pauses the drain,
+ * number lasts about a second. Whenever the fill runs out it refills and the number steps down; each
+ * time a number is reached that way, every listed target whose atNumber matches it gets its method
+ * called by SendMessage with its string parameter, so targets left at the default of 0 are called on
+ * reaching zero. Enabling the object resets it through Init, an active frontObject pauses the drain,
  * and CountDownStop halts it.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
         public GameObject sendObject;
         public string methodName;
         public string stringParam;
+        /// <summary>
+        /// The number at which this target is called. The default 0 calls it when the count reaches
+        /// zero; a positive value calls it on an earlier step, and a negative one after zero, since
+        /// the count keeps stepping down. numberStart itself is shown by Init, not reached by a step,
+        /// so an entry set to it is never called.
+        /// </summary>
+        public int atNumber;
     }
 
     public UISprite backSprite;
@@ -31,7 +39,9 @@
     //カウントがこのオブジェクトが見えている時だけ減る時に使う
     public GameObject frontObject;
 
-    //何かのメソッドを呼びたい時はこれを使えば一発よ　但し終わった時に１回だけ
+    // Targets to call while counting down. Each entry is called once per run, on the step that
+    // reaches its atNumber; entries left at 0 are called when the count reaches zero. A null list
+    // simply calls nothing.
     public List<SendObject> sendObjects;
 
     void Awake()
@@ -83,27 +93,41 @@
             
 
 
-        // With numberStart 3, the sends fire as the third refill shows num_0.
+        // With numberStart 3, entries at 2, 1 and 0 fire as the first, second and third refills
+        // show num_2, num_1 and num_0.
         if (backSprite.fillAmount <= 0)
         {
             backSprite.fillAmount = 1;
             numberCurrent--;
             numberSprite.spriteName = "num_" + numberCurrent;
-            if (numberCurrent == 0)
-            {
-                for(int i = 0; i< sendObjects.Count ; i++)
-                {
-					if (sendObjects[i].sendObject != null)
-					{
-	                   sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName,sendObjects[i].stringParam, SendMessageOptions.DontRequireReceiver);
-					}
-                }
-            }
+            SendAt(numberCurrent);
         }
 	}
 
     /// <summary>
-    /// Private, but still reachable by SendMessage, for example from an entry in sendObjects.
+    /// Calls every target whose atNumber equals number, in list order. The number is passed in
+    /// rather than read from numberCurrent, so a receiver that stops or restarts the countdown
+    /// does not change which step this pass belongs to.
+    /// </summary>
+    void SendAt(int number)
+    {
+        if (sendObjects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sendObjects.Count; i++)
+        {
+            SendObject send = sendObjects[i];
+            if (send.sendObject != null && send.atNumber == number)
+            {
+                send.sendObject.SendMessage(send.methodName, send.stringParam, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Private, but still reachable by SendMessage, for example from an entry in sendObjects; an
+    /// entry with a positive atNumber can halt the count on that number, before it reaches zero.
     /// </summary>
     void CountDownStop()
     {
